The ad icon gets one chance to auto-open the full-screen ad dialog, and it misses it easily. If a tutorial or alert dialog happens to be open when the icon becomes ready, the automatic showing is dropped for the rest of the icon's life. Once the five-second timer is running, nothing stops it. It still fires if a dialog opens in the meantime, if the user has already opened the ad by clicking, or if the icon has been destroyed. The automatic showing should wait politely for blocking dialogs, happen at most once, and never fire on a gone or already-used icon.

Today Update gates the whole auto-show decision on a single flag, timerSeted. It is set to true on the first frame where ready is true, before anything else is checked. In the same block the stored count is read with GetInterstatialAdCount and compared against adData.fullscreenCount. If the tutorial dialog or the alert dialog is open at that moment, the nested ifs simply fall through. Because timerSeted is already true, the block is never entered again for this icon. The ad is owed a showing, yet the showing is silently forgotten.

The other path has the opposite problem. When both dialogs are closed, the count is raised and a Timer(5f, false, true) is created and handed to GameScene with AddUpdateable. Its completeTimerHandler calls ShowAdDialog and then RemoveUpdateable. Nothing keeps a reference to that timer. Nothing can cancel it, and nothing looks at the world again when it fires. A tutorial or alert that opens during those five seconds gets the ad dialog pushed on top of it, which is exactly what the original checks were trying to avoid. If the user taps the icon at second three, OnMouseDown calls ShowAdDialog, and two seconds later the timer calls it again, probably re-showing a dialog the user is already looking at or has just dismissed. If the icon is destroyed, the timer is still registered with GameScene and will call ShowAdDialog on a dead MonoBehaviour.

All of these come from one design choice: the auto-show is a one-shot decision rather than a small piece of state the icon keeps. So I want to replace the boolean with an explicit state. There are four states. Undecided means the icon is not ready yet. Waiting means a showing is owed but a blocking dialog is open. Scheduled means our timer is running. Done means nothing more is owed. I also want a field that holds the running timer so it can be cancelled.

Update keeps its shape. On the first ready frame it still reads the count once and logs it in debug builds exactly as now. It then moves to Done, or to Waiting if count <= fullscreenCount. The comparison and the example in the existing comment stay true. With fullscreenCount 2, the counts 0, 1 and 2 pass and the ad shows automatically at most three times. A second check follows on every frame. While the state is Waiting and no blocking dialog is open, the showing gets scheduled. When nothing blocks, Waiting and scheduling happen in the same frame, so the behaviour in the common case is identical to today's: same frame, same five-second delay, same count increment.

The blocking check moves into a private helper that returns true when either tutorialDialogScript or alertDialogScript is non-null and IsOpen. The null-or-not-open logic is the same as the current nested ifs, only inverted. Having it in one place matters because it is now asked twice: before scheduling and again when the timer fires.

The count needs care. The existing comment says the count is raised before scheduling. That protects against an app that is quit during the five seconds: the showing is still counted, so a crash loop cannot show the ad forever. I keep raising before scheduling. But a showing can now be postponed. If the timer fires while an alert is open, the state goes back to Waiting, and later a new timer is scheduled. Raising the count again at that point would charge two showings for one, so a separate flag records that this icon has already raised it. When scheduling, I re-read the count from PreferenceManager instead of reusing the value read at decision time. Several frames can pass in between, and the stored value is what SetInterstatialAdCount should build on. The stored format and key are untouched: it is still one integer per adData.id, raised by one.

The timer handler becomes slightly smarter. It clears the stored timer reference and then asks the blocking helper again. If a dialog is open, it returns to Waiting without showing anything. Otherwise it moves to Done and calls ShowAdDialog. In both cases it then calls RemoveUpdateable(timer), keeping the current order of show-then-remove in the normal path. ShowAdDialog itself stays unchanged. Its own deferral behind the loading dialogs through onHide is a separate concern, and it already handles that case.

A click now settles the question. If the user taps the icon while a showing is Scheduled, the timer is removed from GameScene and the state becomes Done, so the dialog opens once. In that case the count was already raised, which is right, because the user did see the ad. If the tap comes while the state is Waiting, or even before the first Update after ready, the state also becomes Done. In those cases the count has not been raised, so a manual view does not use up one of the automatic showings. The click always opens the dialog as it does today, and ready still guards it.

Destruction is the last case. An OnDestroy that cancels a running timer removes it from GameScene, so it can never call back into the destroyed icon. During scene teardown GameScene.instance may already be gone, so the cancel helper only calls RemoveUpdateable when the instance is still there. That guard exists only for this shutdown case and is not a general null check.

I considered other approaches. One is to flip timerSeted back to false when a dialog is open. That would make Update re-read and re-log the count every frame while a tutorial is open. It would also do nothing for the timer that is already running, or for clicks and destruction. Another is to poll inside Update for a fixed period. That hides the same missing state inside a time check. A named state with a stored timer answers all four situations with small, local rules, and the file already uses GameScene's updateables for its timing.

First example: fullscreenCount is 2, the stored count is 1, and an alert is open on the first ready frame. Today timerSeted becomes true, the alert check fails, and the ad never auto-shows for this icon. The count stays 1. With the new state, the icon sits in Waiting. On the first frame after the alert closes, the count is raised to 2, the timer starts, and five seconds later the dialog opens, provided nothing has opened in between.

Second example: the same count of 1, nothing blocking, and the user taps the icon three seconds after the ready frame. Today the count becomes 2, the tap opens the dialog, and at five seconds the timer calls ShowAdDialog a second time. With the new state, the count becomes 2 on the ready frame, the tap cancels the timer and marks the showing Done, and the dialog is shown once.

The header comment has to be mended. It says Update decides a single time whether to auto-open after a Timer, and that is no longer the whole story. The comment on the count check also has to be mended, because it mentions the dialog conditions that now live in the helper. A test should pin down several things. A showing postponed by an alert raises the count exactly once across both schedules. A tap while Scheduled results in a single Show and an unchanged count. A tap while Waiting never raises the count. Destroying a Scheduled icon leaves no timer registered. With no blocking dialogs, the timing and count match today's.

@@ -1,9 +1,10 @@
 /*
  * A clickable ad icon that opens the full-screen ad dialog and lets other threads queue work onto
  * Unity's main thread. Once AdImagesDataLoader marks it ready, Update decides a single time, using
- * a stored per-ad count, whether to auto-open the dialog after a Timer; clicks can open it at any
- * time after that. Delegates passed to RunOnMainThread are collected under a lock and run at the
- * next Update.
+ * a stored per-ad count, whether an automatic showing is owed; that showing waits until no tutorial
+ * or alert dialog is open and then opens the dialog after a Timer. Clicks can open it at any time
+ * after that and cancel a pending automatic showing. Delegates passed to RunOnMainThread are
+ * collected under a lock and run at the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,30 @@
     
     public Texture2D adTexture;
     private AdDialogScript adDialogScript;
-    private bool timerSeted = false;
+    /// <summary>
+    /// Undecided until the icon is ready; Waiting while an automatic showing is owed but a tutorial
+    /// or alert dialog is open; Scheduled while autoShowTimer runs; Done once nothing more is owed.
+    /// </summary>
+    private enum AutoShowState { Undecided, Waiting, Scheduled, Done }
+    private AutoShowState autoShowState = AutoShowState.Undecided;
+    private Timer autoShowTimer;
+    /// <summary>
+    /// True once this icon has raised the stored count, so a showing that is postponed and
+    /// scheduled again is not counted twice.
+    /// </summary>
+    private bool autoShowCounted = false;
     
     public static readonly int DEFAULT_CAMERA_SIZE = 3;
     
     void Start() {
         gameScene = GameScene.instance;
+    }
+    
+    /// <summary>
+    /// A Timer still registered with GameScene would call ShowAdDialog on a destroyed icon.
+    /// </summary>
+    void OnDestroy() {
+        CancelAutoShowTimer();
     }
     
     /// <summary>
@@ -63,13 +82,17 @@
         if (!ready) {
             return;
         }
+        // The user opens the dialog now, so a pending automatic showing would only open it again.
+        CancelAutoShowTimer();
+        autoShowState = AutoShowState.Done;
         ShowAdDialog();
     }
     
     void Update() {
-        // timerSeted makes this decision only once per icon instance.
-        if ((ready) && (!timerSeted)) {
-            timerSeted = true;
+        // The stored count is read only once per icon instance; a showing that is owed then waits
+        // in the Waiting state until no blocking dialog is open.
+        if ((ready) && (autoShowState == AutoShowState.Undecided)) {
+            autoShowState = AutoShowState.Done;
             AdData adData = AdManager.GetInstance().adData;
             int count = PreferenceManager.getInstance().GetInterstatialAdCount(adData.id);
             if (Debug.isDebugBuild) {
@@ -78,23 +101,15 @@
             if (Debug.isDebugBuild) {
                 Debug.Log("PreferenceManager.getInstance().IsTutorialPassed() = " + PreferenceManager.getInstance().IsOldTutorialPassed());
             }
-            // Auto-show happens while the stored count is at most fullscreenCount and no tutorial
-            // or alert dialog is open. The count is raised before scheduling, so with
-            // fullscreenCount 2 the counts 0, 1 and 2 pass and the ad shows automatically at most
-            // three times. The Timer removes itself from GameScene after firing.
+            // An automatic showing is owed while the stored count is at most fullscreenCount. The
+            // count is raised before scheduling, so with fullscreenCount 2 the counts 0, 1 and 2
+            // pass and the ad shows automatically at most three times.
             if (count <= adData.fullscreenCount) {
-                if ((GameScene.instance.tutorialDialogScript == null) || (!GameScene.instance.tutorialDialogScript.IsOpen)) {
-                    if ((GameScene.instance.alertDialogScript == null) || (!GameScene.instance.alertDialogScript.IsOpen)) {
-                        PreferenceManager.getInstance().SetInterstatialAdCount(adData.id, ++count);
-                        Timer timer = new Timer(5f, false, true);
-                        timer.completeTimerHandler += () => {
-                            ShowAdDialog();
-                            GameScene.instance.RemoveUpdateable(timer);
-                        };
-                        GameScene.instance.AddUpdateable(timer);
-                    }
-                }
+                autoShowState = AutoShowState.Waiting;
             }
+        }
+        if ((autoShowState == AutoShowState.Waiting) && (!IsBlockingDialogOpen())) {
+            ScheduleAutoShow();
         }
         
         // Moves pending delegates out under the lock, then runs them without holding it, so other
@@ -116,6 +131,52 @@
         }
     }
     
+    private bool IsBlockingDialogOpen() {
+        if ((GameScene.instance.tutorialDialogScript != null) && (GameScene.instance.tutorialDialogScript.IsOpen)) {
+            return true;
+        }
+        return (GameScene.instance.alertDialogScript != null) && (GameScene.instance.alertDialogScript.IsOpen);
+    }
+    
+    /// <summary>
+    /// Raises the stored count the first time only, then opens the dialog after 5 seconds unless a
+    /// tutorial or alert dialog has opened meanwhile, in which case the showing waits again. The
+    /// Timer removes itself from GameScene after firing.
+    /// </summary>
+    private void ScheduleAutoShow() {
+        if (!autoShowCounted) {
+            AdData adData = AdManager.GetInstance().adData;
+            int count = PreferenceManager.getInstance().GetInterstatialAdCount(adData.id);
+            PreferenceManager.getInstance().SetInterstatialAdCount(adData.id, ++count);
+            autoShowCounted = true;
+        }
+        autoShowState = AutoShowState.Scheduled;
+        Timer timer = new Timer(5f, false, true);
+        timer.completeTimerHandler += () => {
+            autoShowTimer = null;
+            if (IsBlockingDialogOpen()) {
+                autoShowState = AutoShowState.Waiting;
+            }
+            else {
+                autoShowState = AutoShowState.Done;
+                ShowAdDialog();
+            }
+            GameScene.instance.RemoveUpdateable(timer);
+        };
+        autoShowTimer = timer;
+        GameScene.instance.AddUpdateable(timer);
+    }
+    
+    private void CancelAutoShowTimer() {
+        if (autoShowTimer == null) {
+            return;
+        }
+        if (GameScene.instance != null) {
+            GameScene.instance.RemoveUpdateable(autoShowTimer);
+        }
+        autoShowTimer = null;
+    }
+    
     public void RunOnMainThread (Runnable run) {
         lock (temporaryRunnable) {
             // Delegate equality means the same method on the same target, queued twice before a
